When automatic capture has to step down through several engines, only the most recent reason survives. The diagnostics keep a count and the last message. When every engine fails, the error names only the final engine, so the earlier failures that explain the problem are lost. Diagnostics should expose every step down with its reason, and the "no engine" error should list them all.

`AutoCaptureBackend` moves to the next engine both at `Initialize` and when `CaptureFrame` throws during recording. Each step goes through `Record`, which increments `FallbackCount` and overwrites `LastFallbackReason` with "engine: message". When the list runs out, `StartNextEngine` throws "No capture engine could capture this source: " + `LastFallbackReason`. So the only reason that survives is the one from whichever engine happened to fail last. The factory builds chains of two or three engines, for example Windows Graphics Capture, then BitBlt, then GDI. Suppose the first engine fails with "access denied", the second with "invalid handle" and the third with "out of memory". Today the error reads "No capture engine could capture this source: " followed by the GDI engine's name and ": out of memory". The two earlier causes, which are usually the interesting ones, are gone.

I plan to keep every recorded reason in a private list and expose a snapshot of it as a new `FallbackHistory` property. I am not changing the meaning of `FallbackCount` or `LastFallbackReason`. Both stay cumulative and keep their current values, and `Record` still sets them exactly as before, so callers that read them see no difference. The new entry is the same string that `LastFallbackReason` gets, which keeps the two consistent. I considered collecting reasons in a local list inside `StartNextEngine`. That would miss steps taken during an earlier call, such as a recording-time failure that already moved from the first engine to the second. A list on the instance covers the whole chain.

The final error should describe only the current capture attempt, not leftovers from an earlier `Initialize` on the same instance. `Initialize` therefore records the list's length as `_attemptStart` before it starts the first engine. The throw then joins, with "; ", only the reasons from that index on. The prefix "No capture engine could capture this source: " stays, and the inner exception is still `failure`. In the example above, the new message lists all three entries in the order they happened. Take a case where the first engine starts and later throws "device lost" from `CaptureFrame`, the second then fails during recording, and the third fails to initialize. The message then names all three, where today it names only the third.

Reasons are recorded on whatever thread captures, while diagnostics are probably read from elsewhere. So `Record` appends under a lock on the list, and the property returns an array copy taken under the same lock. A reader never sees the list while it changes, and cannot cast the result back and modify it. I use `GetRange` rather than LINQ, so no new import is needed. Growth is bounded: each call to `Initialize` can add at most one entry per engine, plus the one for a leftover engine that is dropped.

A test should cover three failing factories. It should check that `FallbackHistory` holds three entries in order and that `FallbackCount` is 3. It should also check that the thrown message contains all three reasons. A second `Initialize` on the same instance must not repeat the old reasons in its message, while the history keeps them.

@@ -12,6 +12,8 @@
     private ICaptureBackend? _current;
     private int _next;
     private Rectangle _area;
+    private readonly List<string> _fallbackHistory = new();
+    private int _attemptStart;
 
     public AutoCaptureBackend(params Func<ICaptureBackend>[] engines) => _engines = engines;
 
@@ -21,10 +23,24 @@
     public string LastFallbackReason { get; private set; } = "";
     public bool SupportsGpuFrames => _current is IGpuCaptureBackend { SupportsGpuFrames: true };
 
+    /// <summary>
+    /// Every step down so far, oldest first, each as "engine: reason" like LastFallbackReason.
+    /// </summary>
+    public IReadOnlyList<string> FallbackHistory
+    {
+        get
+        {
+            lock (_fallbackHistory)
+                return _fallbackHistory.ToArray();
+        }
+    }
+
     public void Initialize(Rectangle captureArea)
     {
         _area = captureArea;
         _next = 0;
+        lock (_fallbackHistory)
+            _attemptStart = _fallbackHistory.Count;
         StartNextEngine(null);
     }
 
@@ -83,13 +99,18 @@
                 engine.Dispose();
             }
         }
-        throw new InvalidOperationException("No capture engine could capture this source: " + LastFallbackReason, failure);
+        string reasons;
+        lock (_fallbackHistory)
+            reasons = string.Join("; ", _fallbackHistory.GetRange(_attemptStart, _fallbackHistory.Count - _attemptStart));
+        throw new InvalidOperationException("No capture engine could capture this source: " + reasons, failure);
     }
 
     private void Record(string engine, Exception? failure)
     {
         FallbackCount++;
         LastFallbackReason = $"{engine}: {failure?.Message}";
+        lock (_fallbackHistory)
+            _fallbackHistory.Add(LastFallbackReason);
     }
 
     public void Dispose()
